When one day of a key's standard schedule is read back, the weekday is worked out twice from the same response byte, in two separate seven-way range checks that must always agree. Every read also touches the stored Monday first, so a missing Monday makes the read of any other day fail.

The weekday should be decided in one place, so that lookup and storage cannot drift apart. A read should consult only the stored day it concerns, and none when the byte names no weekday; that case still returns silently. Days, ranges and results otherwise stay as they are.

The Send method turns a single response byte, DTA[5], into a weekday, and it does so twice. The first time it needs the weekday's base value and the day already stored on the electronic key. The second time it needs to know which property of keyStandardSchedule receives the freshly built day. Both times it spells out the same seven ranges, from SundayFrom up to 128, and the comment above the second run admits that it repeats the first.

That repetition is the real weakness. The two chains only work as a pair: if somebody adjusts a boundary in one and forgets the other, the date comes from one weekday while the result lands on another, or is not stored at all. Nothing would complain, because the second chain has no final else. The code relies on a reader comparing fourteen long conditions by eye.

The second problem sits at the top of the try block. Two locals, FromTimeReedFromPD and ToTimeReedFromPD, are filled from the stored Monday before anyone has looked at which day the device answered for. The weekday lookup and the storage step make no use of them. What they do have is a side effect: if ScheduleData holds a schedule whose Monday is null, the dereference throws, and the read fails even when the answer concerns Tuesday.

I want one decision, made once, with its result carried through the rest of the method. The natural shape is a small function that takes the byte and returns a nullable weekday, plus two short helpers that read and write the matching property of a schedule. The base values go into one array, WeekdayBases, in Sunday to Saturday order, which is also the numbering of the framework's DayOfWeek enum. An array index therefore converts straight to a DayOfWeek and back.

One alternative is to keep the first chain and record an action or a flag in each branch for later. That removes the second set of comparisons, but it leaves seven branches each doing three things, and the ranges stay tangled with the property access. Another is a dictionary of getters and setters as delegates. It is compact, but heavier than this command needs, and two plain switches read more easily next to the existing style.

I also considered using ScheduleDayOfWeek itself as the type of the result. Its members here are base values with a From suffix, and I would have to check what else it contains before switching over it. DayOfWeek has exactly seven members and says exactly what I mean, so I use ScheduleDayOfWeek only for its numbers, with the same byte cast the present conditions use.

The bounds need care. Today each range is inclusive at its own From value and exclusive at the next one, and Saturday ends below 128. FindWeekday rejects anything at or above 128 first, then walks the bases from Saturday down to Sunday and takes the first one that the byte reaches. Provided the seven values ascend, which the present ranges already need in order to make sense, this picks the same weekday for every byte. A byte below SundayFrom falls out of the loop and gives null.

Take a byte equal to TuesdayFrom plus 1, assuming that is still below WednesdayFrom. Under the present lines the first chain fails its Sunday and Monday tests, matches Tuesday, sets currentDay to TuesdayFrom and picks the stored Tuesday; the second chain then goes through the same tests to assign keyStandardSchedule.Tuesday. Under the new lines FindWeekday returns DayOfWeek.Tuesday, currentDay becomes WeekdayBases[2], which is again TuesdayFrom, and both GetDay and SetDay go to Tuesday. With a stored Monday of null, the present lines never reach that chain, while the new ones finish this part normally.

Take 130 as the other example. At present no range matches, because Saturday requires a value below 128, so the final else returns and leaves the schedule unchanged. In the new lines the first test in FindWeekday gives null and the same return runs. I keep that silent return on purpose: turning it into an error may well be worth discussing, but it would be a different behaviour and nobody asks for it here.

There is one neighbouring consequence to be honest about. With a null ScheduleData, the present lines throw on the Monday access even for a byte such as 130, and the catch turns that into a parse exception. The new lines return quietly there, because no stored day is needed. For a byte inside the week a null schedule still fails when GetDay dereferences it. I keep the cast to KeyStandardSchedule ahead of the weekday check, so an object of the wrong type is still refused whatever the byte says.

The name currentDay stays, because the time calculation between lookup and storage probably still subtracts it. It is simply declared where its value is known instead of starting at zero. The same goes for Day, which no longer needs a throwaway KeyStandardScheduleDay as a starting value. The zeroed currentMonth and currentYear beside it play no part in choosing or storing the day, so they go as well. The comment on the default dates also describes the chain below it, and that half has to go, since the rule now belongs with FindWeekday.

For callers nothing in the shape changes. CLIQAPITime creates this command and calls Send with the port, the index, the electronic key and the target schedule, and that signature stays as it is. The helpers are private and static, since they depend only on their arguments and the shared array. The query built by GetCommand is not involved, so what goes to the device is the same as before.

Tests should pin the boundaries first: for each weekday its From value and the value just below the next one, then 127 and 128, and a value just below SundayFrom if that constant is above zero. Each case should check that exactly one property of the target schedule changes and that its date comes from the same weekday on the key. Giving the seven stored days different dates makes a mix-up between lookup and storage show itself at once.

A second group should cover the dependency on Monday: a stored schedule with Monday set to null and an answer for Tuesday should store Tuesday, while an answer for Monday with the same schedule should still end in the parse exception. One more case should hold a byte of 128 or above against a null ScheduleData and expect an untouched target and no exception. Whether the model ever leaves a day null in practice still has to be checked, but the command should not depend on the answer.

@@ -22,6 +22,18 @@
     /// </summary>
     public class CLIQAPIOperationalScheduleCommand : CLIQAPICommand
     {
+        // Base value of each weekday in the response, in the order of DayOfWeek (Sunday first).
+        private static readonly int[] WeekdayBases =
+        {
+            (byte)ScheduleDayOfWeek.SundayFrom,
+            (byte)ScheduleDayOfWeek.MondayFrom,
+            (byte)ScheduleDayOfWeek.TuesdayFrom,
+            (byte)ScheduleDayOfWeek.WednesdayFrom,
+            (byte)ScheduleDayOfWeek.ThursdayFrom,
+            (byte)ScheduleDayOfWeek.FridayFrom,
+            (byte)ScheduleDayOfWeek.SaturdayFrom
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,45 +57,27 @@
             // out-of-range time, is rethrown as a parse exception.
             try
             {
-                DateTime? FromTimeReedFromPD = ((KeyStandardSchedule)electronicKey.ScheduleData).Monday.FromTime;
-                DateTime? ToTimeReedFromPD = ((KeyStandardSchedule)electronicKey.ScheduleData).Monday.ToTime;
-
-                KeyStandardScheduleDay Day = new KeyStandardScheduleDay();
+                KeyStandardSchedule storedSchedule = (KeyStandardSchedule)electronicKey.ScheduleData;
                 int FromHour = 0, ToHour = 0;
                 int FromMinut = 0, ToMinut = 0;
-                int currentDay = 0;
-                int currentMonth = 0;
-                int currentYear = 0;
 
                 // These default to the date of DateTime.MinValue and are kept when the stored day
-                // lacks either time. The chain below picks the weekday whose From value is the
-                // highest one not above DTA[5]; Saturday runs up to 127.
+                // lacks either time.
                 int tmpYearFrom = DateTime.MinValue.Year, tmpMonthFrom = DateTime.MinValue.Month, tmpDayFrom = DateTime.MinValue.Day;
                 int tmpYearTo = DateTime.MinValue.Year, tmpMonthTo = DateTime.MinValue.Month, tmpDayTo = DateTime.MinValue.Day;
 
 
 
-                //Check what day we redieved data for
-                if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.SundayFrom && Response.DTA[5] < (byte)ScheduleDayOfWeek.MondayFrom)
-                { currentDay = (byte)ScheduleDayOfWeek.SundayFrom; Day = ((KeyStandardSchedule)electronicKey.ScheduleData).Sunday; }
-                else if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.MondayFrom && Response.DTA[5] < (byte)ScheduleDayOfWeek.TuesdayFrom)
-                { currentDay = (byte)ScheduleDayOfWeek.MondayFrom; Day = ((KeyStandardSchedule)electronicKey.ScheduleData).Monday; }
-                else if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.TuesdayFrom && Response.DTA[5] < (byte)ScheduleDayOfWeek.WednesdayFrom)
-                { currentDay = (byte)ScheduleDayOfWeek.TuesdayFrom; Day = ((KeyStandardSchedule)electronicKey.ScheduleData).Tuesday; }
-                else if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.WednesdayFrom && Response.DTA[5] < (byte)ScheduleDayOfWeek.ThursdayFrom)
-                { currentDay = (byte)ScheduleDayOfWeek.WednesdayFrom; Day = ((KeyStandardSchedule)electronicKey.ScheduleData).Wednesday; }
-                else if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.ThursdayFrom && Response.DTA[5] < (byte)ScheduleDayOfWeek.FridayFrom)
-                { currentDay = (byte)ScheduleDayOfWeek.ThursdayFrom; Day = ((KeyStandardSchedule)electronicKey.ScheduleData).Thursday; }
-                else if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.FridayFrom && Response.DTA[5] < (byte)ScheduleDayOfWeek.SaturdayFrom)
-                { currentDay = (byte)ScheduleDayOfWeek.FridayFrom; Day = ((KeyStandardSchedule)electronicKey.ScheduleData).Friday; }
-                else if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.SaturdayFrom && Response.DTA[5] < 128)
-                { currentDay = (byte)ScheduleDayOfWeek.SaturdayFrom; Day = ((KeyStandardSchedule)electronicKey.ScheduleData).Saturday; }
-                else
+                //Check what day we received data for
+                DayOfWeek? weekday = FindWeekday(Response.DTA[5]);
+                if (weekday == null)
                 {
                     // A DTA[5] below SundayFrom, or one of 128 or more, leaves the schedule
                     // unchanged without any error.
                     return;
                 }
+                int currentDay = WeekdayBases[(int)weekday.Value];
+                KeyStandardScheduleDay Day = GetDay(storedSchedule, weekday.Value);
                 // The date is copied only when both times are set, so a half-set day takes both
                 // dates from DateTime.MinValue.
                 if (Day.FromTime != null && Day.ToTime != null)
@@ -113,22 +107,8 @@
                 // Every day read back is marked enabled, whatever its times.
                 day.Enabled = true;
 
-                // Repeats the weekday ranges of the first chain; the earlier return guarantees
-                // exactly one branch matches.
-                if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.SundayFrom && Response.DTA[5] < (byte)ScheduleDayOfWeek.MondayFrom)
-                { keyStandardSchedule.Sunday = day; }
-                else if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.MondayFrom && Response.DTA[5] < (byte)ScheduleDayOfWeek.TuesdayFrom)
-                { keyStandardSchedule.Monday = day; }
-                else if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.TuesdayFrom && Response.DTA[5] < (byte)ScheduleDayOfWeek.WednesdayFrom)
-                { keyStandardSchedule.Tuesday = day; }
-                else if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.WednesdayFrom && Response.DTA[5] < (byte)ScheduleDayOfWeek.ThursdayFrom)
-                { keyStandardSchedule.Wednesday = day; }
-                else if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.ThursdayFrom && Response.DTA[5] < (byte)ScheduleDayOfWeek.FridayFrom)
-                { keyStandardSchedule.Thursday = day; }
-                else if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.FridayFrom && Response.DTA[5] < (byte)ScheduleDayOfWeek.SaturdayFrom)
-                { keyStandardSchedule.Friday = day; }
-                else if (Response.DTA[5] >= (byte)ScheduleDayOfWeek.SaturdayFrom && Response.DTA[5] < 128)
-                { keyStandardSchedule.Saturday = day; }
+                // The weekday found above also decides where the new day is stored.
+                SetDay(keyStandardSchedule, weekday.Value, day);
 
             }
             catch (Exception ex)
@@ -138,6 +118,22 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Finds the weekday whose base is the highest one not above the value. Saturday runs up
+        /// to 127. Returns null when the value lies outside the week.
+        /// </summary>
+        private static DayOfWeek? FindWeekday(int value)
+        {
+            if (value >= 128)
+            { return null; }
+            for (int i = WeekdayBases.Length - 1; i >= 0; i--)
+            {
+                if (value >= WeekdayBases[i])
+                { return (DayOfWeek)i; }
+            }
+            return null;
+        }
+
         /// <summary>
         /// The payload is the index truncated to a single byte. For example, an index of 256 is
         /// sent as 0.
@@ -149,6 +145,40 @@
             // A null session key is passed, so this query carries no key.
             return new CLIQAPIQueryCommand(port, 0x4B, CommandData, null);
         }
+
+        /// <summary>
+        /// Reads the given weekday from a schedule
+        /// </summary>
+        private static KeyStandardScheduleDay GetDay(KeyStandardSchedule schedule, DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Sunday: return schedule.Sunday;
+                case DayOfWeek.Monday: return schedule.Monday;
+                case DayOfWeek.Tuesday: return schedule.Tuesday;
+                case DayOfWeek.Wednesday: return schedule.Wednesday;
+                case DayOfWeek.Thursday: return schedule.Thursday;
+                case DayOfWeek.Friday: return schedule.Friday;
+                default: return schedule.Saturday;
+            }
+        }
+
+        /// <summary>
+        /// Stores a day under the given weekday of a schedule
+        /// </summary>
+        private static void SetDay(KeyStandardSchedule schedule, DayOfWeek weekday, KeyStandardScheduleDay day)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Sunday: schedule.Sunday = day; break;
+                case DayOfWeek.Monday: schedule.Monday = day; break;
+                case DayOfWeek.Tuesday: schedule.Tuesday = day; break;
+                case DayOfWeek.Wednesday: schedule.Wednesday = day; break;
+                case DayOfWeek.Thursday: schedule.Thursday = day; break;
+                case DayOfWeek.Friday: schedule.Friday = day; break;
+                default: schedule.Saturday = day; break;
+            }
+        }
         #endregion
 
     }
